Three of this god's boons can take their price and give nothing back. The glyph magnet charges piety when there is no glyph on the grid. The flames boon cuts the player's bonus damage and charges piety even if no glyph cast handler is registered to receive the fireball bonus. The weakening boon uses itself up, touches the player's own resistance and charges piety when no enemy has magic resistance it may lower. In these cases the boon should do nothing at all: not be marked used, take nothing, and stay available for a better moment.

The three handlers share one shape. Each calls SetBoonUsed as its first statement, then tries to apply its effect, then queues the piety message and a PlayerPietyEvent for minus pietyCost. Nothing between the first step and the last asks whether the effect had a target. The price is therefore tied to the request and not to any result, which is harmless while a target exists and unfair when none does.

The glyph magnet shows it most openly, because its own comment says the cost is charged even when no glyph was found. It walks every cell of the current grid and looks for a PickupInteraction whose item is a GlyphItem. On a grid without one, the walk ends with nothing pulled, yet the boon is already marked used and the piety goes anyway.

The flames boon is worse, since it carries a second price. It raises fireballDamagePerLevel only if EventManager returns a GlyphCastHandler, but it lowers BonusDamagePercentage by 50 in either case. The missing handler is already recognised as a possible state by the null test; that test simply protects the increment and leaves the penalty outside it.

The weakening boon acts on enemies that carry MagicResistEffect with a resistancePercentage below 100. If every enemy is without that effect or already at 100 or more, no enemy changes. The handler still goes on to the player's own magic resistance, which passes through the same removal call, and then charges piety. The player can come out of it weaker in exchange for no effect on the other side.

I want the decision made before anything is spent. The tempting shortcut is to count what was affected during the loop and skip the charge when the count is zero. That would force SetBoonUsed to move behind the effect, or leave a refused boon marked used. The magnet deliberately marks the boon used before its effect and charges after it, and I would rather keep that order for every boon that does go ahead. A read-only look at the grid first allows both.

A look-ahead is only safe if it agrees exactly with the loop that follows. If the two had separate copies of the condition, a later change to one could bring back the empty charge or refuse a useful boon. So the glyph search for one cell becomes a single method used both by the check and by the pulling loop, and the test for whether an enemy can be weakened is likewise shared. The grid-wide checks only walk cells and stop at the first hit.

The per-cell search keeps its rules. It compares the exact type, so subclasses of PickupInteraction still do not match, and it returns the first glyph it meets, just as the present loop breaks at the first one. The caller still asks HasPickups before fetching a list, and the grid-wide check does the same, so GetPickupList is not asked for a cell that reports no pickups.

For the weakening test, the threshold stays strictly below 100. An enemy at exactly 100 is skipped today and does not justify the boon tomorrow, while one at 99 does. I also leave the player's resistance out of the decision: enemies are what the boon is meant to act on, and lowering the player's own resistance is hardly a result worth paying for. The null test moves into the shared method, so empty cells are handled in one place.

Take a flames example with a bonus damage percentage of 20 and a pietyCost of 30, and no GlyphCastHandler registered. At present the boon is marked used, the percentage falls to -30, and a piety event of -30 is queued, with no fireball gain. With the guard in front, the handler returns first: the percentage stays at 20 and no piety event is queued. With a handler present, the increment, the drop of 50 and the charge all happen as before.

For weakening, picture two enemies, one without MagicResistEffect and one at 100. Today neither is touched, but the player's resistance goes through the removal call and the cost is taken. Afterwards the request ends before SetBoonUsed. Change the second enemy to 40 and the check succeeds, so that enemy receives the same removal with the arguments 10 and 100, and the rest of the handler runs through to the charge.

The magnet has one borderline case, a glyph lying on the player's own cell. The search makes no exception for that cell now, and I do not add one, so such a glyph counts as something to pull and the boon is charged. The cost also stays flat however many glyphs are pulled. The comment that promises a charge on an empty grid becomes false and has to be replaced, and the file header should say that these three boons can be turned down.

A refused boon gives no message. The text for a charged boon would be misleading here, and I have no text key that I know to exist for a refusal, so inventing one would risk showing a broken string. What has to be checked is how the boon menu behaves when a request does not lead to SetBoonUsed; it probably just keeps offering the boon, which is the outcome I want, but it should be confirmed by playing through it.

I limit this to the three boons whose emptiness the code itself can establish. Whether an effect granted by another boon would stack or be wasted on a second use depends on the effect classes, so guessing a rule there could take away something players are entitled to. The puzzle dungeons convert to this god by handler type and a piety value, and nothing about that conversion is affected, because the constructor and the public handlers keep their signatures.

Tests should pin each boon in both directions. For the refusals: an empty grid, a grid whose pickups are not glyphs, no registered cast handler, and enemies that are absent, unresisting or at exactly 100, each asserting that the boon is not marked used and that no piety event is queued. The flames case should also assert an unchanged damage percentage, and the weakening case an unchanged player resistance. For the accepted side, one glyph in the last cell and one enemy at 99 are enough to show that the look-ahead covers the whole grid and respects the bound.

@@ -5,7 +5,8 @@
  * points from that counter and keeps the remainder for later. The price of one piety point goes up
  * while a MysteraResistHandler is registered. The mana-burn penalty is guarded by a flag. The flag
  * is set by the first penalised burn and cleared by PlayerManaBurnCureEvent, so only one burn is
- * charged between cures.
+ * charged between cures. The glyph magnet, flames and weakening boons are turned down when they
+ * would have nothing to act on. A boon that is turned down is neither marked used nor charged.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -123,10 +124,16 @@
 
     public virtual void ProcessGameEvent(BoonGlyphMagnetEvent _event)
     {
+        GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
+        // With no glyph on the grid there is nothing to pull, so the boon stays available and
+        // costs nothing.
+        if (!HasGlyphPickup(currentGrid))
+        {
+            return;
+        }
         // The boon is marked used before its effect is applied. Its piety cost is charged at the
         // end, after the effect.
         _event.god.SetBoonUsed(_event);
-        GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
         for (int i = 0; i < currentGrid.xBlocks; i++) //searching pickups by grid instead, because we want each pickup on the grid
         {
             for (int j = 0; j < currentGrid.yBlocks; j++)
@@ -135,21 +142,7 @@
                 // cell.
                 if (currentGrid.HasPickups(i, j))
                 {
-                    PickupInteraction pickupInteraction = null;
-                    foreach (PickupBase pickup in currentGrid.GetPickupList(i, j))
-                    {
-                        // This is an exact type comparison. Subclasses of PickupInteraction are
-                        // not matched, and only their item being a GlyphItem qualifies.
-                        if (pickup.GetType() == typeof(PickupInteraction))
-                        {
-                            PickupInteraction p = (PickupInteraction)pickup;
-                            if (p.item is GlyphItem)
-                            {
-                                pickupInteraction = p;
-                                break;
-                            }
-                        }
-                    }
+                    PickupInteraction pickupInteraction = FindGlyphPickup(currentGrid, i, j);
                     if (pickupInteraction != null)
                     {
                         // The pickup is killed and taken off its cell before the item is spawned
@@ -168,9 +161,49 @@
                 }
             }
         }
-        // The piety cost is charged even when no glyph was found on the grid.
-        this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
-        EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
+        // The piety cost is the same however many glyphs were pulled.
+        this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
+        EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
+    }
+
+    /// <summary>
+    /// Returns the first glyph pickup on a cell that has pickups, or null if none of them is a
+    /// glyph.
+    /// </summary>
+    private PickupInteraction FindGlyphPickup(GridLevel grid, int x, int y)
+    {
+        foreach (PickupBase pickup in grid.GetPickupList(x, y))
+        {
+            // This is an exact type comparison. Subclasses of PickupInteraction are not matched,
+            // and the pickup qualifies only if its item is a GlyphItem.
+            if (pickup.GetType() == typeof(PickupInteraction))
+            {
+                PickupInteraction p = (PickupInteraction)pickup;
+                if (p.item is GlyphItem)
+                {
+                    return p;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the glyph magnet boon would find at least one glyph on the grid.
+    /// </summary>
+    private bool HasGlyphPickup(GridLevel grid)
+    {
+        for (int i = 0; i < grid.xBlocks; i++)
+        {
+            for (int j = 0; j < grid.yBlocks; j++)
+            {
+                if (grid.HasPickups(i, j) && FindGlyphPickup(grid, i, j) != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public virtual void ProcessGameEvent(BoonMagicEvent _event)
@@ -191,15 +224,16 @@
     }
     public virtual void ProcessGameEvent(BoonFlamesEvent _event)
     {
-        _event.god.SetBoonUsed(_event);
-        // Fireball damage per level goes up only if a GlyphCastHandler is registered.
+        // The fireball bonus is stored on the GlyphCastHandler. If none is registered the bonus
+        // cannot be given, so the boon stays available and nothing is taken from the player.
         GlyphCastHandler glyphHandler = EventManager.GetHandlerByType(typeof(GlyphCastHandler)) as GlyphCastHandler;
-        if(glyphHandler != null)
-        {
-            glyphHandler.fireballDamagePerLevel++;
-        }
-        // The player's bonus damage percentage drops by 50 whether or not the fireball bonus was
-        // applied.
+        if(glyphHandler == null)
+        {
+            return;
+        }
+        _event.god.SetBoonUsed(_event);
+        glyphHandler.fireballDamagePerLevel++;
+        // The player's bonus damage percentage drops by 50 in exchange for the fireball bonus.
         GameManager.player.BonusDamagePercentage -= 50;
         this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
         EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
@@ -207,22 +241,22 @@
 
     public virtual void ProcessGameEvent(BoonWeakeningEvent _event)
     {
-        _event.god.SetBoonUsed(_event);
         GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
+        // Without an enemy to weaken, the boon would only touch the player's own resistance. It
+        // stays available and costs nothing instead.
+        if (!HasWeakenableEnemy(currentGrid))
+        {
+            return;
+        }
+        _event.god.SetBoonUsed(_event);
         for (int i = 0; i < currentGrid.xBlocks; i++)
         {
             for (int j = 0; j < currentGrid.yBlocks; j++)
             {
-                EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(i, j);
-                if (enemy != null)
-                {
-                    // Enemies without MagicResistEffect are left alone. Enemies whose resistance
-                    // is already at 100 percent or more are skipped.
-                    if (enemy.Effects.CheckEffect(typeof(MagicResistEffect)))
-                    {
-                        if(((MagicResistEffect)enemy.Effects.GetEffectInstance(typeof(MagicResistEffect))).resistancePercentage < 100)
-                            enemy.Effects.RemoveEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(enemy.Effects, 10, 100));
-                    }
+                EnemyBase enemy = currentGrid.GetEnemy(i, j);
+                if (CanWeaken(enemy))
+                {
+                    enemy.Effects.RemoveEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(enemy.Effects, 10, 100));
                 }
             }
         }
@@ -232,6 +266,37 @@
         this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
         EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
     }
+    /// <summary>
+    /// Tells whether the weakening boon acts on this enemy. Empty cells (null), enemies without
+    /// MagicResistEffect and enemies at 100 percent resistance or more are left alone.
+    /// </summary>
+    private bool CanWeaken(EnemyBase enemy)
+    {
+        if (enemy == null || !enemy.Effects.CheckEffect(typeof(MagicResistEffect)))
+        {
+            return false;
+        }
+        return ((MagicResistEffect)enemy.Effects.GetEffectInstance(typeof(MagicResistEffect))).resistancePercentage < 100;
+    }
+
+    /// <summary>
+    /// Tells whether the weakening boon would act on at least one enemy on the grid.
+    /// </summary>
+    private bool HasWeakenableEnemy(GridLevel grid)
+    {
+        for (int i = 0; i < grid.xBlocks; i++)
+        {
+            for (int j = 0; j < grid.yBlocks; j++)
+            {
+                if (CanWeaken(grid.GetEnemy(i, j)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public virtual void ProcessGameEvent(BoonManaLeakEvent _event)
     {
         _event.god.SetBoonUsed(_event);
